A page hosting the footer has no way to hear that the user name it displays has changed, for example at sign-in, especially when the value comes through a binding. Give Footer a public UserNameChanged event that reports the old and new name however the value was set.

UserName is a thin wrapper over UserNameProperty, registered with only a default of string.Empty. Nothing in the registration reacts to a new value, and the control offers no notification of its own for this property. The comment on the setter already names the trap: bound values skip it. A host that wants to refresh something when the signed-in name changes therefore has to watch the source of the name itself.

Raising an event from the setter would be the shortest route, but it would stay silent for exactly the bound case and would also fire when the same name is assigned again. The property metadata is the right hook, because the property system calls a change callback for bindings and direct assignments alike. The callback is static, so it casts the DependencyObject it receives to Footer and raises the event on that instance. For the event type I use DependencyPropertyChangedEventHandler: its arguments already carry OldValue and NewValue, and System.Windows is already in use here, so neither a new argument class nor an import is needed.

Take a footer whose name is still the default and a binding that delivers "anna". Today GetValue returns "anna" afterwards and nobody is told. With the callback, UserNameChanged fires once with OldValue "" and NewValue "anna". Assigning "anna" again raises nothing, since the effective value does not change. Clearing the name to string.Empty on sign-out raises it with "anna" and "".

The default stays string.Empty and the setter keeps its form, so existing assignments and bindings to UserName behave as before. With no subscriber the handler is null and the callback does nothing. A subscriber that attaches after the name is set gets no replay and should read UserName first. Tests should pin down one notification through the setter, one through a binding, none for an equal value, and that the sender is the footer that changed when two exist.

@@ -26,7 +26,7 @@
         /// <summary>
         /// User Name Dependency Property
         /// </summary>
-        internal static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(Footer), new PropertyMetadata(string.Empty));
+        internal static readonly DependencyProperty UserNameProperty = DependencyProperty.Register("UserName", typeof(string), typeof(Footer), new PropertyMetadata(string.Empty, OnUserNameChanged));
 
         /// <summary>
         /// Contructor
@@ -79,5 +79,23 @@
             // As with PrivacyUrl, bound values skip this setter.
             set { SetValue(UserNameProperty, value); }
         }
+
+        /// <summary>
+        /// Raised when User Name changes, whether it is set directly or through a binding
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler UserNameChanged;
+
+        /// <summary>
+        /// Raises UserNameChanged on the Footer whose User Name changed
+        /// </summary>
+        private static void OnUserNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Footer footer = (Footer)d;
+            DependencyPropertyChangedEventHandler handler = footer.UserNameChanged;
+            if (handler != null)
+            {
+                handler(footer, e);
+            }
+        }
     }
 }
